When a document fails the format check, the error text is hard to act on. Schema errors carry only a line and column, which says little when the XML is one long line, and the same fault in every record fills the message without end. A schema file that cannot be loaded is reported as a fault of the document.

Each schema error should name the element it concerns, identical faults should be shown once with their count, and the list should stay short and say how many were left out. A schema loading failure should be reported as such. Verdicts must not change.

VerifyFormat hands back a verdict and a text, and the text is what someone has to work from when a document is refused. Today every schema error becomes a string made of the line number, the column and the validator's message. All of them go into a List of strings, which is joined with line breaks under one heading. Nothing in that text says where in the structure of the document the fault lies, and nothing bounds its length.

Line and column are a fair locator only for XML laid out by hand. If a program writes the whole message on one line, each error reads as something like [1:48213], and the reader has to count characters. The validator's message usually names an element, but not its parents, so a name used in several branches stays ambiguous. I want the path from the root alongside the position, with the position kept as it is.

The second weakness is volume. The handler adds an entry for each error event, so a document with five hundred records that all miss the same required child gives five hundred lines differing only in their position. If a caller puts that in a window, which is probable, the useful lines drown. What the reader needs is the fault once, the first place it occurs, and how often it occurs.

The third is a wrong accusation. Reading and compiling the schema happens inside the same try as reading the document, and the catch adds the exception's message to the same list. If FCDR_13_01.xsd is absent from the Schemas folder, the text begins with "Документ не соответствует формату (схема FCDR_13_01.xsd):" and continues with a file-not-found message. The document has not been looked at by then. Someone may go back to its sender when the installation is what needs repair.

For the path, the tempting route is to ask the reader for its name inside the validation handler. I avoid that, because the handler runs in the middle of Read, when I would rather not depend on how far the validating reader has settled, and the current name alone gives no ancestors anyway. Instead the handler stores the position and message, and the loop fills in the path once Read has returned and the reader stands on a definite node.

The path itself is a list of element names adjusted by depth, not by pushing and popping. At an ordinary node I keep as many names as the node's depth, and at an opening tag I then add its name. Working by depth means an empty element needs no special handling: it stays in the list until the next node trims it. Names are taken with the prefix the document uses, so they can be searched for as written.

A closing tag needs one more name than its depth suggests. Bad simple values and incomplete content come out when the element ends, and the element at fault is then the one being closed. Trimming to the bare depth would blame its parent, so MovePath keeps depth plus one there. When Read returns false the path is empty, and an error raised at that moment, such as an unresolved reference, gets "/", meaning the document as a whole.

The loop has to become a do-while, because the last call to Read, the one that returns false, can also raise validation errors and they need a path too. If Read throws, the errors already collected remain in the list. Any that came from that very call simply have an empty path and are printed without one, which is better than losing them.

Take a one-line document where a schema expects a child inside each item, and three items under the root message lack it. Under the present lines the result is three lines, each with its own position and the same message. Under the new ones it is a single line: the first position, the message, then " (/message/item)" and ", всего таких: 3". The heading with the schema name stays as it is above it.

Take now "<RKI><header>" in MIG mode, which uses no schema. The reader throws, the catch stores the exception's message with neither position nor path, and the text is the heading, a line break and that message, exactly what the present lines produce. XmlException messages already state line and position, so I add nothing to them. The tests expect false for this input, and they still get it.

Grouping uses the path and the message together. The same message under two different parents is two things to fix, so it stays two lines. I leave sibling indexes out of the path on purpose: with them every record would have its own path and nothing would ever fold. The cost is that only the first position of a repeated fault is shown. Messages that quote differing values also stay separate, and the limit exists for those.

The limit is twenty different errors, followed by a line stating how many more kinds there are. Order of discovery is kept, since GroupBy yields groups in the order their first members appear. One consequence I accept is that a fatal XML error found after twenty distinct schema errors falls into the remainder and shows up only after earlier ones are corrected. Moving it to the front would break document order, and the closing line at least says the list is not complete.

For the schema, I move loading ahead of the document check into its own try. Its catch sets a text saying the document was not checked because the schema was not loaded, adds the exception's message and returns false. The verdict stays false as today, because accepting an unchecked document for signing would be a change nobody wants. _xsd is already set by then, so that out value is the same too. The root lookup stays in the document's own try, since malformed XML found there is the document's fault.

A test should pin down the path for an unexpected element, for a bad value detected at the closing tag, and for a fault following a closed sibling, where a stale name would betray a trimming mistake. Others should check that repeats fold into one line with the right count, that the twenty-first distinct error gives the closing line with 1, and that a missing schema returns false without claiming the document is nonconforming. The signatures of IsFormat and VerifyFormat are untouched, so the receiving, sending and signing code compiles as it is. If any caller picks the error text apart, which I doubt, that still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
 using Valdeto.Mig.Enums;
@@ -22,6 +23,11 @@
         private const string XsdSTAR = "FCDR_13_01.xsd";
 
         /// <summary>
+        /// Сколько разных ошибок показывать в тексте
+        /// </summary>
+        private const int MaxErrorLines = 20;
+
+        /// <summary>
         /// XML-формат или нет
         /// </summary>
         public static bool IsFormat(codeMode _mode, codeFormatMIG _formatMig, codeFormatSTAR _formatStar, codeFormatSSP _formatSsp, codeFormatINFO _formatInfo)
@@ -46,7 +52,7 @@
         /// </summary>
         /// <param name="_content">Документ</param>
         /// <param name="_docTech">Документ или техническое сообщение (схемы у них общие)</param>
-        /// <param name="_error">Текст ошибок (пустой при успехе)</param>
+        /// <param name="_error">Текст ошибок: место, описание, путь элемента, число повторов (пустой при успехе)</param>
         /// <param name="_xsd">Имя схемы (пустое для формата без схемы); по нему TrustHelper.XmlSign выбирает место ЭП</param>
         /// <returns>Документ соответствует формату</returns>
         public static bool VerifyFormat(byte[] _content, codeDocTech _docTech, codeMode _mode,
@@ -67,24 +73,36 @@
                 _xsd = XsdSTAR;
             }
 
-            List<string> _errors = new List<string>();
-
-            try
-            {
-                XmlReaderSettings _settings = new XmlReaderSettings();
-                _settings.XmlResolver = null;
-                _settings.DtdProcessing = DtdProcessing.Prohibit;
-
-                if (_xsd.Length > 0)
-                {
-                    XmlSchemaSet _schemas = new XmlSchemaSet();
-                    _schemas.XmlResolver = null;
+            // Схема загружается отдельно: её отсутствие - не ошибка документа
+            XmlSchemaSet _schemas = new XmlSchemaSet();
+            _schemas.XmlResolver = null;
+            if (_xsd.Length > 0)
+            {
+                try
+                {
                     using (XmlReader _xsdReader = XmlReader.Create(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schemas", _xsd)))
                     {
                         _schemas.Add(null, _xsdReader);
                     }
                     _schemas.Compile();
-
+                }
+                catch (Exception ex)
+                {
+                    _error = "Документ не проверен, схема " + _xsd + " не загружена:" + Environment.NewLine + ex.Message;
+                    return false;
+                }
+            }
+
+            List<FormatError> _errors = new List<FormatError>();
+
+            try
+            {
+                XmlReaderSettings _settings = new XmlReaderSettings();
+                _settings.XmlResolver = null;
+                _settings.DtdProcessing = DtdProcessing.Prohibit;
+
+                if (_xsd.Length > 0)
+                {
                     // Корень, которого схема не объявляет, проверяется только как XML
                     if (_schemas.GlobalElements.Contains(GetRootName(_content)))
                     {
@@ -94,7 +112,11 @@
                         {
                             if (e.Severity == XmlSeverityType.Error)
                             {
-                                _errors.Add("[" + e.Exception.LineNumber + ":" + e.Exception.LinePosition + "] " + e.Message);
+                                _errors.Add(new FormatError
+                                {
+                                    Position = "[" + e.Exception.LineNumber + ":" + e.Exception.LinePosition + "] ",
+                                    Message = e.Message
+                                });
                             }
                         };
                     }
@@ -104,23 +126,89 @@
                 {
                     using (XmlReader _reader = XmlReader.Create(_ms, _settings))
                     {
-                        while (_reader.Read()) { }
+                        List<string> _path = new List<string>();
+                        int _located = 0;
+                        bool _next;
+                        do
+                        {
+                            _next = _reader.Read();
+                            MovePath(_path, _reader);
+
+                            // Ошибки, найденные этим чтением, относятся к текущему узлу
+                            for (; _located < _errors.Count; _located++)
+                            {
+                                _errors[_located].ElementPath = "/" + string.Join("/", _path);
+                            }
+                        }
+                        while (_next);
                     }
                 }
             }
             catch (Exception ex)
             {
-                _errors.Add(ex.Message);
+                _errors.Add(new FormatError { Message = ex.Message });
             }
 
             if (_errors.Count > 0)
             {
                 _error = "Документ не соответствует формату" + (_xsd.Length > 0 ? " (схема " + _xsd + ")" : string.Empty) + ":" +
-                    Environment.NewLine + string.Join(Environment.NewLine, _errors);
+                    Environment.NewLine + JoinErrors(_errors);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Ошибка документа и её место
+        /// </summary>
+        private class FormatError
+        {
+            public string Position = string.Empty;
+            public string Message = string.Empty;
+            public string ElementPath = string.Empty;
+        }
+
+        /// <summary>
+        /// Привести путь элементов к текущему узлу документа
+        /// </summary>
+        private static void MovePath(List<string> _path, XmlReader _reader)
+        {
+            // На закрывающем теге путь ещё включает сам элемент
+            int _keep = _reader.NodeType == XmlNodeType.EndElement ? _reader.Depth + 1 : _reader.Depth;
+            if (_path.Count > _keep)
+            {
+                _path.RemoveRange(_keep, _path.Count - _keep);
+            }
+            if (_reader.NodeType == XmlNodeType.Element)
+            {
+                _path.Add(_reader.Name);
+            }
+        }
+
+        /// <summary>
+        /// Текст ошибок: одинаковые ошибки одного пути - одной строкой, не более MaxErrorLines разных
+        /// </summary>
+        private static string JoinErrors(List<FormatError> _errors)
+        {
+            List<IGrouping<string, FormatError>> _groups = _errors.GroupBy(e => e.ElementPath + "\n" + e.Message).ToList();
+            List<string> _lines = new List<string>();
+
+            foreach (IGrouping<string, FormatError> _group in _groups.Take(MaxErrorLines))
+            {
+                FormatError _first = _group.First();
+                int _count = _group.Count();
+                _lines.Add(_first.Position + _first.Message +
+                    (_first.ElementPath.Length > 0 ? " (" + _first.ElementPath + ")" : string.Empty) +
+                    (_count > 1 ? ", всего таких: " + _count : string.Empty));
+            }
+
+            if (_groups.Count > MaxErrorLines)
+            {
+                _lines.Add("... и ещё разных ошибок: " + (_groups.Count - MaxErrorLines));
+            }
+
+            return string.Join(Environment.NewLine, _lines);
         }
 
         /// <summary>
